When a star contract is malformed or a restore does not match, PrepareHost fails unhelpfully. A body index outside the star's planets throws a bare index exception. The evolution mismatch message does not say which flags differ. Both failures should name the contract path and the values involved.

PrepareHost trusts every body's Index. On a fresh build, FreezeGoals and SelectReserve read star.planets[body.Index] before anything is checked. On a restore, the registration loop does the same. A contract whose body index is past the end of the star's planet array therefore fails with an IndexOutOfRangeException. That exception has no path, so it does not say which star or which body is wrong. A null entry in the array fails later with a NullReferenceException on the first member read from it, such as planet.waterItemId, planet.id or planet.galaxy. The one failure the method does report, the restore mismatch, uses P2Contract.Require with a path but a fixed message. It does not show the rebuilt flags or the frozen flags, which are exactly what someone needs to see.

I want one check of all bodies at the top of PrepareHost, before the restore branch and before FreezeGoals. Any bad index then fails the same way, through P2Contract.Require. That is the mechanism the method already uses for contract errors, and it probably raises the same contract failure callers already handle. Guarding each place that indexes the array would spread the same check over three methods, and FreezeGoals would still run partly before failing. The check is an unsigned comparison against the array length, followed by a null test on the entry. The path has the form "stars[n].bodies[i].index", which follows the existing "stars[n].evolution" pattern. If star.planets is null, the planet count is zero, so any body fails the check instead of causing a NullReferenceException. A star with no bodies passes trivially.

For the mismatch, I keep the condition and path and only add both flag values to the text. StellarEvolution formats as flag names, so the text stays readable.

For example, take star.index 3 with six planets, where host.Bodies[2].Index is 9. Today a fresh build throws IndexOutOfRangeException inside FreezeGoals. With the check it fails at "stars[3].bodies[2].index", saying that body index 9 does not name one of the star's 6 planets. A restore with rebuilt Remnant against frozen Remnant, GiantCompanion now reports both values in the message. Tests should pin down three cases: an out-of-range index, a negative index and a null planet entry, each under both fresh and restoring runs.

@@ -70,9 +70,11 @@
             StellarEvolution flags, bool restoring)
         {
             string path = "stars[" + star.index + "].evolution";
+            RequireBodyIndices(star, host);
             if (restoring)
                 P2Contract.Require(flags == host.Evolution, path,
-                    "The reconstructed stellar members differ from the frozen evolution.");
+                    "The reconstructed stellar members (" + flags +
+                    ") differ from the frozen evolution (" + host.Evolution + ").");
             else
             {
                 host.Evolution = flags;
@@ -89,6 +91,23 @@
                 Plans.GetValue(planet.galaxy,
                         _ => new ConcurrentDictionary<int, RegisteredPlan>())
                     .TryAdd(planet.id, new RegisteredPlan(planet, world, body.EvolutionVeins));
+            }
+        }
+
+        /// <summary>
+        /// Every body index must name a planet of the star before goals are rolled or plans are
+        /// registered, so a bad contract fails with its path instead of an index exception.
+        /// </summary>
+        private static void RequireBodyIndices(StarData star, StarContract host)
+        {
+            PlanetData[] planets = star.planets;
+            int available = planets?.Length ?? 0;
+            for (int i = 0; i < host.Bodies.Length; i++)
+            {
+                int index = host.Bodies[i].Index;
+                P2Contract.Require((uint)index < (uint)available && planets[index] != null,
+                    "stars[" + star.index + "].bodies[" + i + "].index",
+                    "Body index " + index + " does not name one of the star's " + available + " planets.");
             }
         }
 
